When a pipe client is constructed with a good outPipe but an inPipe that cannot be opened, the constructor throws and the outbound pipe it has already opened stays open until the garbage collector finds it. The caller has no object to dispose, and the process at the other end can go on waiting on a pipe nobody uses. The server has the same gap when its second pipe cannot be created. A constructor that fails this way should leave no pipe open, which means the outPipe handle is closed by then. Exceptions and successful construction must stay as they are.

Both public constructors build their two streams as arguments of a single `this(...)` call. C# evaluates those arguments left to right, so the Out stream exists before the In stream is attempted. If the second `new` throws, the first stream is only a temporary: it never reaches the private constructor, never lands in `outStream`, and nothing holds a reference that could dispose it. The caller gets an exception instead of an object, so calling `Dispose` is not an option either.

On the client this matters because the handle named by `outPipe` belongs to the stream once it is opened. Take `outPipe` as "1204", a valid handle, and `inPipe` as "abc". Today handle 1204 is wrapped, "abc" is rejected with an `ArgumentException`, and 1204 remains open until some later collection finalizes it. A peer reading from that pipe sees no end of stream in the meantime. With the new lines the same call still throws the same `ArgumentException`, but 1204 is closed before the exception reaches the caller. A null `inPipe` goes the same way with its `ArgumentNullException`.

The server takes no arguments, so its second pipe fails mainly when the system is short of handles. That is the worst moment to strand a pipe, because every retry strands another one. At that point nobody has asked the Out stream for its client handle string, so disposing the stream releases both of this process's ends of that pipe, and no other process can have been given either end, unless a child process started in between inherited the inheritable client handle.

A constructor initializer cannot be wrapped in a try block, so the cleanup has to sit inside something the initializer calls. I let the public constructor open only the Out stream and pass it to a small private constructor, which obtains the In stream from a static method that knows about the Out stream. That method disposes the Out stream and rethrows if opening fails. Returning both streams together from one method would also work, but it needs a tuple or a holder type just to unpack it again. Opening the streams in the constructor body is no alternative, since the base constructor needs the writer and reader up front.

The order of work stays as it is: Out first, then In. If `outPipe` itself is bad, its exception comes first and `inPipe` is never touched, exactly as today. In that case the client has not taken over the `inPipe` handle, so I do not try to close it. The bare `throw;` passes the original exception on, so type and message do not change. The catch has no type filter, because whatever the reason for the failure, the first stream is equally unreachable.

One caller-visible effect is worth stating. After a failed client construction, the `outPipe` string no longer names an open handle, so a retry with that string cannot succeed. Such a retry is already unsafe, because the abandoned stream closes the same handle whenever it is finalized. The new behaviour only makes that moment predictable.

The public signatures stay put, and the additional constructors and methods are private. The test project derives `StopServer` from the server class and `StopClient` from the client class, and both continue to compile and reach the same public constructors. There is a neighbouring case I leave alone: the base constructor could throw, perhaps from a `GetSupportedReadMessages` override, after both streams are open. That happens past the point where these initializers can catch anything, so it would have to be dealt with in the base class.

A test should create a plain inbound `AnonymousPipeServerStream`, pass its client handle string as `outPipe` together with "abc" as `inPipe`, and expect an `ArgumentException`. Within one process that string names the only write end, so a following `ReadByte` on the server stream should return -1 promptly. It needs a timeout, because under the present lines that read can block. The server's failure is hard to provoke reliably, so I would settle for checking that normal construction still yields a working pair.

@@ -30,6 +30,12 @@
         private readonly AnonymousPipeClientStream outStream;
         private readonly AnonymousPipeClientStream inStream;
 
+        // Takes over the opened outbound pipe and opens the inbound one.
+        private AnonymousPipeClient(AnonymousPipeClientStream outStream, string inPipe)
+            : this(outStream, OpenInStream(outStream, inPipe))
+        {
+        }
+
         /// <summary>
         /// The base constructor runs before the fields are assigned, so a GetSupportedReadMessages
         /// override must not rely on outStream or inStream.
@@ -47,9 +53,24 @@
         /// <param name="outPipe">输出管道</param>
         /// <param name="inPipe">输入管道</param>
         public AnonymousPipeClient(string outPipe, string inPipe)
-            : this(new AnonymousPipeClientStream(PipeDirection.Out, outPipe)
-                , new AnonymousPipeClientStream(PipeDirection.In, inPipe))
+            : this(new AnonymousPipeClientStream(PipeDirection.Out, outPipe), inPipe)
         {
+        }
+
+        /// <summary>
+        /// Opens the inbound pipe. On failure outStream is closed, as no instance will own it.
+        /// </summary>
+        private static AnonymousPipeClientStream OpenInStream(AnonymousPipeClientStream outStream, string inPipe)
+        {
+            try
+            {
+                return new AnonymousPipeClientStream(PipeDirection.In, inPipe);
+            }
+            catch
+            {
+                outStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +100,12 @@
         private readonly AnonymousPipeServerStream outStream;
         private readonly AnonymousPipeServerStream inStream;
 
+        // Takes over the created outbound pipe and creates the inbound one.
+        private AnonymousPipeServer(AnonymousPipeServerStream outStream)
+            : this(outStream, CreateInStream(outStream))
+        {
+        }
+
         /// <summary>
         /// The server streams are passed on in the same way as on the client side: writes go to the
         /// Out pipe and reads come from the In pipe.
@@ -94,9 +121,24 @@
         /// 初始化匿名管道服务端
         /// </summary>
         public AnonymousPipeServer()
-            : this(new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable)
-                , new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
+            : this(new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
         {
+        }
+
+        /// <summary>
+        /// Creates the inbound pipe. On failure outStream is closed, as no instance will own it.
+        /// </summary>
+        private static AnonymousPipeServerStream CreateInStream(AnonymousPipeServerStream outStream)
+        {
+            try
+            {
+                return new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
+            }
+            catch
+            {
+                outStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
